Saving a subcategory's course links or a course's control points can only add to what is already stored. Course links that have been dropped from the subcategory stay in the database. Storing an edited course again leaves its old control point rows next to the new ones, so order numbers repeat. A caller who wants the stored rows to match the object has to remember a separate clearing call first. Let callers ask, as part of the save itself, for the stored rows to be replaced. Existing calls must keep adding exactly as they do today.

Both `AddAllCourseIdsFrom` and `AddAllCourseControlpointsFrom` write link rows from a domain object, and neither takes anything except that object. The first walks `subCategory.CourseIdList` and inserts a link only when that pair is not stored yet. The second walks `course.ControlpointInfos` and inserts one COURSE_CONTROLPOINT row per entry without any existence check. In both cases, rows that the object no longer contains are left alone.

For course links the effect is a stale link. Suppose a subcategory is linked to courses 3 and 7, and its list is now [4, 4, 7]. The present loop saves one row for 4, finds that row on the second 4, and finds 7 already stored. The table then links the subcategory to 3, 4 and 7, although the object no longer mentions 3. For control points the effect is worse. If a course has rows with ORDERNUMBER 1 and 2, and its dictionary still has keys 1 and 2 but key 2 now points to another control point, the present method leaves four rows, with each order number stored twice.

The clearing methods already exist: callers use `RemoveAllSubCategoryCourseIds` and `RemoveAllControlPoints` as separate calls. The weakness is that the pairing and its order are left to each caller, and the add methods give no hint in their signatures that a choice has to be made. `AddPunchcodesFrom` is already called with a second boolean argument, which probably expresses this same choice for punch codes. I therefore want the two course methods to take a flag named `append`, where true keeps the stored rows and false clears them before the loop runs.

I make this an overload of each method and let the one-argument form call it with true. Changing the existing methods to always replace would be shorter, but it would silently delete rows for callers that rely on adding. An optional parameter would also compile for those callers, but an overload leaves the existing signature in place, so assemblies that are already built keep working too. With true, the new condition is skipped and the same loop runs, so today's calls store what they store now.

For course links I considered comparing the stored rows with the list and deleting only the difference. That would save some writes, but it needs a second lookup and a membership test, while the clearing method is ready to use. Clearing first also keeps the loop unchanged. Under the new lines with `append` false, the subcategory above loses its links to 3 and 7, then gets one row for 4 and one for 7, and the second 4 is still skipped. In the control point example, the two old rows go first and two new ones follow, so each order number occurs once.

An empty list or dictionary with `append` false leaves nothing stored for that subcategory or course. I think that is right, because the stored rows should then mirror an empty object, but the summaries should say so. The id must be set beforehand in both modes, since it now selects the rows to delete as well as filling the new ones. The clearing and the inserts are separate saves, so a failure in between can leave the rows incomplete. A caller that makes the two calls itself has the same exposure, and I do not try to solve it here.

Some comments need attention as well. The example inside the course link loop says that a list of [4, 4, 7] with 7 already linked saves only one row, which holds only when the stored links are kept, so it has to name the mode. The note at the top about link-table helpers should mention the flag too. The callers that pass one argument need no change, and moving any of them to the replacing form can be decided separately.

A test should store links to 3 and 7, save the list [4, 4, 7] in each mode, and expect 3, 4 and 7 when appending but only 4 and 7 when replacing. A second test should save a course twice and expect doubled rows from the one-argument call and a single set with `append` false. It is also worth pinning that an empty collection clears the rows, and that rows of another subcategory or course survive.

@@ -5,7 +5,8 @@
  * exposes column properties plus query helpers such as Where, Query.Load, AddNew, Save and
  * LoadFromRawSql. SetDataFrom methods copy a domain object's fields onto those columns before a
  * save. Link-table helpers create short-lived wrappers on the same connection string to insert or
- * delete related rows. Count and existence checks run raw SQL and read the first column of the
+ * delete related rows; those taking an append flag can clear the stored rows before inserting.
+ * Count and existence checks run raw SQL and read the first column of the
  * first loaded row.
  */
 using System;
@@ -187,11 +188,26 @@
         }
 
         /// <summary>
-        /// Links each course id to the subcategory. subCategory.Id must already be set, since it
-        /// becomes the link's SUBCATEGORYID.
+        /// Links each course id to the subcategory and keeps the links already stored, like the
+        /// overload below with append set to true.
         /// </summary>
         public void AddAllCourseIdsFrom(SubCategory subCategory)
         {
+            this.AddAllCourseIdsFrom(subCategory, true);
+        }
+
+        /// <summary>
+        /// Links each course id to the subcategory. When append is false, all course links stored
+        /// for the subcategory are deleted first, so an empty list leaves it without links.
+        /// subCategory.Id must already be set, since it becomes the link's SUBCATEGORYID.
+        /// </summary>
+        public void AddAllCourseIdsFrom(SubCategory subCategory, bool append)
+        {
+            if (!append)
+            {
+                this.RemoveAllSubCategoryCourseIds(subCategory);
+            }
+
             foreach (int id in subCategory.CourseIdList)
             {
                 DbCategoryCourse dbCategoryCourse = new DbCategoryCourse(this.ConnectionString);
@@ -199,9 +215,10 @@
                 dbCategoryCourse.Where.SUBCATEGORYID.Value = subCategory.Id;
                 dbCategoryCourse.Where.COURSEID.Value = id;
 
-                // Inserts only when no link with this subcategory and course exists yet. Example:
-                // list [4, 4, 7] with 7 already linked saves one new row for 4; the second 4 finds
-                // the row just saved, because each pass queries the database afresh.
+                // Inserts only when no link with this subcategory and course exists yet. Example
+                // with append true: list [4, 4, 7] with 7 already linked saves one new row for 4;
+                // the second 4 finds the row just saved, because each pass queries the database
+                // afresh. With append false the old link to 7 is gone, so 7 gets a new row too.
                 if (!dbCategoryCourse.Query.Load())
                 {
                     dbCategoryCourse.AddNew();
@@ -323,13 +340,28 @@
         }
 
         /// <summary>
+        /// Inserts the course's control points and keeps the rows already stored, like the
+        /// overload below with append set to true.
+        /// </summary>
+        public void AddAllCourseControlpointsFrom(Course course)
+        {
+            this.AddAllCourseControlpointsFrom(course, true);
+        }
+
+        /// <summary>
         /// Inserts one COURSE_CONTROLPOINT row per dictionary entry, with the key becoming
-        /// ORDERNUMBER. There is no existence check, so rows already stored for the course stay
-        /// alongside the new ones; RemoveAllControlPoints clears them. course.Id must already be
-        /// set.
-        /// </summary>
-        public void AddAllCourseControlpointsFrom(Course course)
-        {
+        /// ORDERNUMBER. There is no existence check, so with append true the rows already stored
+        /// for the course stay alongside the new ones. When append is false,
+        /// RemoveAllControlPoints clears them first, so an empty dictionary leaves the course
+        /// without control points. course.Id must already be set.
+        /// </summary>
+        public void AddAllCourseControlpointsFrom(Course course, bool append)
+        {
+            if (!append)
+            {
+                this.RemoveAllControlPoints(course);
+            }
+
             foreach (KeyValuePair<int, Course.ControlpointInfo> controlpointInfo in course.ControlpointInfos)
             {
                 DbCourseControlpoint dbCourseControlpoint = new DbCourseControlpoint(this.ConnectionString);
